Every tier line in the robot tier data starts with a leading field that the loader reads past and throws away. Only the robot names after it are kept. Screens and tools that want to show or refer to a tier by that leading value have no way to get it. They can only use bare numeric indexes.

The first field of each tier line should be kept and readable per tier. Callers should also be able to find a tier's index from that value, and to get the value for the tier a given robot belongs to. Today's name lists, counts and tier results must not change.

Right now the constructor splits each non-comment, non-blank line on commas. The loop runs i from 0 to arrRobotName.Length-2 and reads arrRobotName[1 + i], so field 0 is never looked at. For a line such as "Tier1, Atom, Bolt," the tier gets the names "Atom" and "Bolt". The trailing empty field is dropped because its trimmed length is zero, and "Tier1" simply disappears. The header comment says the same thing: the first comma field is skipped. The data file evidently gives every line a leading value, and nothing in the program can reach it.

That value is the natural handle for a tier. Everything else in the class is addressed by tier index: GetRobotsList, GetRobotName, GetRobotCountInTier, IsItLastFight. Callers that build tier screens, such as the career screen or the tournament setup, loop over GetTierCount and work with indexes only. Any human-readable or data-driven identity for a tier therefore has to live somewhere else, and it is probably hard-coded. Keeping the field the file already carries is the smallest useful step, and it belongs squarely to this class's job of reading that file.

I am adding a label string to RobotsNamesInTier, defaulting to string.Empty. In the constructor, right after the split, it gets arrRobotName[0].Trim(). Split always returns at least one element, so index 0 is safe even for a line with no comma. Such a line becomes a tier whose label is the whole trimmed line and which has no names, which is exactly how it is treated today apart from the label. Trimming matters because lines probably still carry a trailing carriage return or padding spaces around commas. The names are already trimmed for the same reason. The name loop itself stays untouched, so the names, their order and the empty-field filtering are all unchanged. I only widen its comment to say that "x,a,b," now yields label x as well as names a and b.

The FTUE copy is built from tier 0, and I copy tier 0's label into it too. That way the separate list describes the same tier completely and does not carry an empty label that looks like real data. This assignment reads m_RobotsNamesInTier[0] one line before the loop that already does. An empty file still throws the same out-of-range exception at the same stage, and the existing comment about that stays true.

The accessors come next. GetTierLabel(int) mirrors GetRobotName and GetRobotCountInTier: it indexes the list directly and lets a bad index throw, as those methods do. I do not add a quiet fallback there, because that would make it the only index accessor in the class that behaves differently.

The reverse lookup takes a label and returns the tier index, or -1 when nothing matches. I considered bounding the search by GetTierCount, as GetTierofGivenRobot and GetAllRobotCount do. That bound exists because the last loaded line is excluded from counting and from robot searches for reasons of its own. A label lookup is different. GetTierLabel answers for any loaded index, including the last one, so the reverse lookup should be able to find every label GetTierLabel can return. The search therefore runs over all of m_RobotsNamesInTier. The header comment has to say so explicitly, since it currently claims that searches leave out the last tier; I reword it to say "name searches" and to note that label lookups cover every line.

Matching uses Globals.Equals, the same comparison the class uses for robot names, so labels and names behave consistently. The input is trimmed before comparing, so " Tier1 " finds the same tier as "Tier1". A null input, or one that is empty after trimming, returns -1 straight away. Without that check, a line that begins with a comma would have an empty label, and a blank query would "find" it. That is never a meaningful answer. The first match wins, so duplicate labels resolve to the lowest index, the same rule GetTierofGivenRobot uses for names.

The third addition returns the label of the tier a robot belongs to. It reuses GetTierofGivenRobot rather than repeating its logic. That keeps the custom_robot handling, the "cardinalchaos" special case returning 2, and the fallback to the selected robot's custom tier, all exactly as they are. GetTierofGivenRobot can return -1. Its custom paths also derive a tier from a character in the name or from CustomRobotTier, neither of which is tied to the loaded lines. So the helper checks the index against 0 and m_RobotsNamesInTier.Count and returns string.Empty when it falls outside. Whatever GetTierofGivenRobot already throws, such as the Substring failure on a short custom_robot name, still propagates. The helper does not change that behaviour.

Now two example lines, "Tier1, Atom, Bolt," followed by "Tier2,Zeus". Today tier 0 holds Atom and Bolt, tier 1 holds Zeus, and neither "Tier1" nor "Tier2" is stored anywhere. With the new lines, the lists are identical. GetTierLabel(0) is "Tier1" and GetTierLabel(1) is "Tier2". The label lookup for "Tier2" gives 1, even though GetTierCount is 1 and a name search would never visit index 1. The label of the tier of "Bolt" is "Tier1". The label of the tier of "Zeus" is empty, because GetTierofGivenRobot does not search index 1 and returns -1 unless the selected robot is custom. In that case it returns the custom tier, and the label is shown only if that index is loaded. As a second example, ",Atom" gives an empty label with the name Atom, and a lookup for "" or "   " returns -1 rather than 0.

Nothing callers rely on moves. GetTierCount, GetRobotsList, GetAllRobotCount, IsItLastTier, GetTierofGivenRobot and the public list fields keep their names and results. The new field on RobotsNamesInTier is additive, and nothing that constructs or reads that class is affected. The file format is not touched, because the label is read from a field that is already there.

Tests should pin down several cases. A normal line keeps its trimmed label and its exact names. A line with no comma yields a label and an empty name list. A leading comma yields an empty label that a blank or null lookup never matches. The last loaded line is found by the label lookup while GetTierCount and GetAllRobotCount stay as before. The FTUE copy carries tier 0's label. Finally, the robot-to-label helper returns empty for an unknown robot and for an out-of-range custom tier.

@@ -1,14 +1,18 @@
 /*
  * Reads tierrobots.txt once, into one list of robot names per tier, and answers tier and index
  * queries over it. Each line that is not blank and does not start with '#' becomes one tier; its
- * first comma field is skipped, and the remaining non-empty trimmed fields are names. The first
- * tier's names are also copied into a separate FTUE list. GetTierCount returns one less than the
- * number of lines loaded, so counts and searches leave out the last loaded tier.
+ * first comma field is kept, trimmed, as the tier's label, and the remaining non-empty trimmed
+ * fields are names. The first tier's names and label are also copied into a separate FTUE list.
+ * GetTierCount returns one less than the number of lines loaded, so counts and name searches
+ * leave out the last loaded tier; label lookups cover every loaded line.
  */
 using System.Collections.Generic;
 
 public class RobotsNamesInTier
 {
+	// First comma field of the tier's line, trimmed; empty when the line starts with a comma.
+	public string m_TierLabel = string.Empty;
+
 	public List<string> m_RobotNames = new List<string>();
 }
 
@@ -37,8 +41,12 @@
 			m_RobotsNamesInTier.Add(rnit);
 
 			string[] arrRobotName = strLine.Split(',');
-			// Reads fields 1 onward: "x,a,b," yields names a and b, and the empty trailing field
-			// is dropped.
+			// Field 0 is the tier's label, kept trimmed so a trailing '\r' or spaces do not leak
+			// into lookups; a line without any comma becomes a label with no names.
+			rnit.m_TierLabel = arrRobotName[0].Trim();
+
+			// Reads fields 1 onward: "x,a,b," yields label x with names a and b, and the empty
+			// trailing field is dropped.
 			for(int i = 0; i < arrRobotName.Length-1; i++)
 			{
 				string rName = arrRobotName[1 + i].Trim();
@@ -50,6 +58,7 @@
 		}
 
 		m_RobotNamesInFirstTier_FTUE = new RobotsNamesInTier();
+		m_RobotNamesInFirstTier_FTUE.m_TierLabel = m_RobotsNamesInTier[0].m_TierLabel;
 
 		// Indexes tier 0, so a file with no tier lines makes the constructor throw.
 		for(int i=0; i < m_RobotsNamesInTier[0].m_RobotNames.Count; i++)
@@ -108,6 +117,40 @@
 	public string GetRobotName(int aTIndex, int aIndex)
 	{
 		return m_RobotsNamesInTier[aTIndex].m_RobotNames[aIndex];
+	}
+
+	/// <summary>
+	/// Returns the label taken from the first comma field of the tier's line, trimmed. It is
+	/// empty when the line starts with a comma.
+	/// </summary>
+	public string GetTierLabel(int aTIndex)
+	{
+		return m_RobotsNamesInTier[aTIndex].m_TierLabel;
+	}
+
+	/// <summary>
+	/// Returns the index of the first loaded tier whose label equals aLabel (trimmed), or -1 when
+	/// no tier carries it. Unlike the name searches, every loaded line is checked, including the
+	/// last one that GetTierCount leaves out, so each index GetTierLabel answers for can be found
+	/// again. A null or blank label never matches, even if a line has an empty first field.
+	/// </summary>
+	public int GetTierIndexByLabel(string aLabel)
+	{
+		if(aLabel == null)
+			return -1;
+
+		string strLabel = aLabel.Trim();
+		if(strLabel.Length == 0)
+			return -1;
+
+		for(int iTIndex = 0; iTIndex < m_RobotsNamesInTier.Count; iTIndex++)
+		{
+			if(Globals.Equals(strLabel, m_RobotsNamesInTier[iTIndex].m_TierLabel))
+			{
+				return iTIndex;
+			}
+		}
+		return -1;
 	}
 
 	public int GetTierCount()
@@ -207,4 +250,17 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the label of the tier GetTierofGivenRobot reports for the robot, or an empty
+	/// string when that tier is -1 or lies outside the loaded lines.
+	/// </summary>
+	public string GetTierLabelOfGivenRobot(string strRobotName)
+	{
+		int iTIndex = GetTierofGivenRobot(strRobotName);
+		if(iTIndex < 0 || iTIndex >= m_RobotsNamesInTier.Count)
+			return string.Empty;
+
+		return m_RobotsNamesInTier[iTIndex].m_TierLabel;
+	}
+
 }
